The briefing input is awkward to fill as data arrives. Adding a bar, metric or AI trade to a fresh input throws, because its empty lists are fixed-size, while the alert list is null until someone assigns it. Recording a lookalike's fired alerts means building pairs by hand and replacing one whenever a count grows.

Make it possible to fill the input one item at a time: bars, metrics, AI trades, alerts, and the lookalike's fired alerts and filters. A fired alert recorded again under the same name should raise its existing count. Alerts that were never supplied must stay distinguishable from an empty list.

Today these classes only hold data. `ChartBriefingInput` starts `Bars`, `PipBars`, `DailyBars`, `Metrics` and `AiTrades` as zero-length arrays typed as `IList<T>`. The type offers `Add`, but an array behind that interface refuses it, and the comment above `Bars` says so: the call throws `NotSupportedException` and the caller should assign a new list. A documented trap is still a trap, since the compiler accepts the call and it only fails at run time.

The cause is the choice of default, not the field type. If each of those fields starts as an empty `List<T>`, it is still an `IList<T>` with a count of zero, so code that assigns a collection or enumerates the default gets what it gets now. Field initializers run per instance, so two inputs never share a list. The only code that could notice is something casting a default back to an array. I think that is unlikely, but it is worth a search.

`Alerts` needs different treatment. It has no default, and the briefing builder tests it for null before using it, so null probably means that alerts were not supplied, as opposed to supplied and empty. Giving it an empty list like the others would blur that and could alter the briefing text. I leave the field null and add `AddAlert`, which creates the list when the first alert arrives. An input that never receives an alert keeps null, and assigning an empty list still says what it says now.

The lookalike has the opposite problem. `AlertsFired` and `Filters` are real lists, but their elements are `KeyValuePair` values, which are immutable. Raising a count means finding the entry and writing a new pair over it. The integer is probably the number of times the alert fired, so `AddAlertFired` does that tally: it looks for the name, adds to the existing value, or appends a new pair. Changing the field to a dictionary would make counting simpler, but it would break code that treats it as a list, and it would give up a dependable order. `AddFilter` simply appends, because two filters with the same name may both be meaningful.

Some concrete inputs. On a new input, `input.Bars.Add(bar)` throws at present; afterwards `Bars.Count` is 1. For a lookalike, take the name "New High" recorded with 2 and then with 3. Adding two pairs directly to `AlertsFired`, as one must now, leaves two entries, 2 and 3. Through `AddAlertFired` there is one entry with the value 5, still in the position where the name first appeared. The comparison is exact, so "new high" would get its own entry.

`AddMetric` takes the four values of a `BriefingMetric` and appends one, which spares callers the object construction for each line. It stores what it is given. The builder already skips metrics whose text is blank, so filtering here would only repeat that rule in a second place.

One limit remains. The fields are assignable, and the chart's study code already puts an array into `DailyBars`. An array assigned to any of these lists is still fixed-size, so a later `Add`, or `AddAlert` and `AddMetric` on such a field, throws as before. I considered copying read-only lists into growable ones inside the methods, but that would quietly detach the input from the collection the caller handed over. Stating the limit in the comment is more honest. The header's claim that the classes have no behavior and the remark that `Alerts` waits for assignment both stop being true, so both need new wording.

Tests should pin down that every defaulted list accepts an item on a fresh input, and that a second input stays empty when the first is filled. They should also check that `Alerts` is null before the first `AddAlert` and holds one item after it, that an alert goes into an already assigned list without replacing it, and that repeated fired alerts sum while different names keep their order.

@@ -1,7 +1,8 @@
 /*
  * Plain data containers that gather what a chart briefing is built from: quote figures, bar
  * series, named metrics, support and resistance levels, alerts, AI trades and a lookalike match.
- * These sealed classes have no behavior, so callers fill their public mutable fields directly.
+ * Callers fill the public mutable fields of these sealed classes directly, or use the small Add
+ * methods for the parts that arrive one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         public int Minutes;
         public List<KeyValuePair<string, int>> AlertsFired = new List<KeyValuePair<string, int>>();
         public List<KeyValuePair<string, string>> Filters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Raises the count already kept under this exact name, or appends a new entry.
+        /// </summary>
+        public void AddAlertFired(string name, int count)
+        {
+            int index = AlertsFired.FindIndex(pair => pair.Key == name);
+            if (index < 0)
+                AlertsFired.Add(new KeyValuePair<string, int>(name, count));
+            else
+                AlertsFired[index] = new KeyValuePair<string, int>(name, AlertsFired[index].Value + count);
+        }
+
+        public void AddFilter(string name, string value)
+        {
+            Filters.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 
     public sealed class ChartBriefingInput
@@ -37,22 +55,22 @@
         /// </summary>
         public int Minutes = 5;
         /// <summary>
-        /// The empty array defaults are fixed-size lists, so calling Add on one throws
-        /// NotSupportedException; assign a new list instead.
+        /// The default lists start empty and can be added to. An array assigned in place of one is
+        /// fixed-size, so calling Add on it throws NotSupportedException.
         /// </summary>
-        public IList<ChartBar> Bars = new ChartBar[0];
-        public IList<ChartBar> PipBars = new ChartBar[0];
+        public IList<ChartBar> Bars = new List<ChartBar>();
+        public IList<ChartBar> PipBars = new List<ChartBar>();
         public string PipLabel = "";
-        public IList<ChartBar> DailyBars = new ChartBar[0];
-        public IList<BriefingMetric> Metrics = new BriefingMetric[0];
+        public IList<ChartBar> DailyBars = new List<ChartBar>();
+        public IList<BriefingMetric> Metrics = new List<BriefingMetric>();
         public SupportResistanceResult? Levels;
         public SupportResistanceResult? InnerLevels;
         public double? Vwap;
         /// <summary>
-        /// Unlike the other lists, this one has no default and stays null until it is assigned.
+        /// Unlike the other lists, this one stays null until it is assigned or AddAlert is called.
         /// </summary>
         public IList<ChartAlert> Alerts;
-        public IList<AiTrade> AiTrades = new AiTrade[0];
+        public IList<AiTrade> AiTrades = new List<AiTrade>();
         public bool AiAllowed;
         /// <summary>
         /// This stays null when no lookalike is supplied, so readers must check it first.
@@ -66,5 +84,16 @@
         public TimeZoneInfo UserZone = TimeZoneInfo.Local;
         public bool Delayed;
         public double NowTimeT;
+
+        public void AddAlert(ChartAlert alert)
+        {
+            if (Alerts == null) Alerts = new List<ChartAlert>();
+            Alerts.Add(alert);
+        }
+
+        public void AddMetric(string code, string description, double? value, string text)
+        {
+            Metrics.Add(new BriefingMetric { Code = code, Description = description, Value = value, Text = text });
+        }
     }
 }
